Letter spacing taken from lineSpacing only works properly for some ArtNumText setups. On a pixel-snapped anchor it is ignored entirely. Right-aligned, upper-centre and lower-centre text drifts to the right as digits are added, and middle-centre text stays centred only because the component pushes its own RectTransform sideways.

Spacing should apply whether or not the anchor is snapped, and every centred or right-aligned run should keep its alignment. Spacing should no longer displace the element: unsnapped middle-centre text should rest exactly at OriginalX. Left-aligned and middle-centre glyphs that are spaced today should stay where they appear now.

The present code decides between two loops by looking at roundingOffset, the gap between the anchor and its pixel-snapped position. If that gap is nonzero, each vertex gets the rounding offset and nothing else. If it is zero, each quad moves right by a growing number of whole steps from lineSpacing. Letter spacing therefore depends on whether the anchor happens to land on a pixel, which has nothing to do with what the author asked for. The same element could plausibly gain or lose its spacing just by being moved a fraction of a unit.

The second problem is alignment. In the unsnapped loop the first quad moves by one step, the second by two, and so on, whatever the alignment. Only TextAnchor.MiddleCenter gets a correction afterwards. For right-aligned text "123" with a step of 10, the quads move by 10, 20 and 30, so the last digit ends 30 units beyond where the generator placed it. Upper-centre and lower-centre text moves by the same amounts, so its middle digit sits 20 units off centre.

The correction that does exist acts on the wrong thing. It sets localPosition.x to OriginalX and then subtracts half the added width, so the element itself travels with the length of its text. With OriginalX at 100, "123" and a step of 10, the rect ends at x 80 while its glyphs sit 10, 20 and 30 to the right of their normal places. The digits look centred around 100, but the rect, and anything parented under it, is 20 units to the left. The program does feed numbers into this component, for example through rankTwO.ToString(), so text whose length varies is the ordinary case.

I want the correction to live in the mesh, as part of the same horizontal offset that creates the spacing. The distance of the first quad becomes one step minus a pull-back that depends on the alignment pivot: half of the quad count plus one steps for a centred run, one step per quad for a right-aligned run, and zero for a left-aligned one. For the middle-centre example the pull-back is 20, the quads move by -10, 0 and 10, and the rect stays at 100. The digits therefore appear exactly where they do today. For the right-aligned example the pull-back is 30 and the quads move by -20, -10 and 0, so the last digit keeps its place against the right edge.

Left-aligned text keeps its leading step, so its quads still move by 10, 20 and 30. One could argue that the first digit should not move at all, but existing layouts have probably been tuned with that step in them, and removing it would shift every left-aligned text for no alignment gain. The pull-back formulas account for the leading step, which is why a single centred or right-aligned digit comes out at exactly zero.

An alternative would be to extend the existing approach and move the RectTransform for the other alignments too. I reject that because OriginalX is only known to matter for middle-centre text today. Applying it to upper-centre or right-aligned elements would throw them to whatever value the field holds, quite possibly zero. Vertex offsets need no stored base, and they are rebuilt from the generator's vertices each time, so nothing can accumulate between rebuilds.

I still keep the assignment to OriginalX for unsnapped middle-centre text. Scenes and prefabs may well have been saved with the shifted x, and without the reset those elements would be drawn too far left once the compensation moves into the mesh. The condition stays as narrow as it is now: the rounding offset must be zero and there must be vertices. A snapped element is not moved by the current code, its OriginalX may never have been set, and it should not suddenly jump.

Snapping has to be handled with some care, because simply adding the distance to roundingOffset could put quads between pixels. With a step of 5 and two centred digits the offsets are -2.5 and 2.5, which are not whole pixels on a canvas at scale one. So I run PixelAdjustPoint on the anchor plus each quad's distance and subtract the anchor again. At distance zero that is the same expression as roundingOffset. Where no snapping applies it should hand the point back unchanged, leaving the plain distance, give or take float rounding. Computing it after the reset also means it uses the element's final position.

This lets one loop replace both. The offset is worked out when a quad's first vertex is read, reused for its other three vertices, and the quad is still flushed at the fourth. The m_oriRt field then has no purpose, since it is just another reference to rectTransform, so it goes. The header and the description of m_OriginalX both mention the old shift and need to be brought into line.

The centring should count quads rather than text.Length. The two agree for a plain number, but the generator may produce fewer quads, for instance when text is cut off. If six characters yield three quads at a step of 10, today's formula moves the rect left by 35 although three quads need only 20. Taking the count from vertCount ties the correction to what is actually spaced.

Some things remain as they are. The step is still lineSpacing truncated to an int, so 2.7 gives 2 and anything between zero and one gives no spacing. A snapped text whose lineSpacing is 1 will now gain one-unit steps, as an unsnapped one already does. Text over several lines is still treated as a single run, so its lines are not aligned separately; that would need a mapping from quads to lines and is a separate question.

Tests should pin the quad offsets for "123" at step 10 in left, centre and right alignment, with all three vertical variants of centre giving the same horizontal result. They should check that unsnapped middle-centre text has localPosition.x equal to OriginalX after repeated rebuilds and after its length changes. A pixel-perfect canvas with a fractional anchor should show spacing with quads on whole pixels, without the element moving. Empty text should leave the transform alone and add no quads.

@@ -1,10 +1,9 @@
 /*
  * A UI Text that builds its own glyph mesh: it fills the text generator, copies each four-vertex
- * glyph quad into the mesh and, when the anchor needs no pixel snapping, pushes every quad further
- * right by a step taken from lineSpacing, so that field works as letter spacing. For middle-centre
- * text it then moves its own RectTransform back to OriginalX and left by half the added width.
- * OnPopulateMesh runs on every rebuild of the graphic, so each rebuild starts again from
- * OriginalX.
+ * glyph quad into the mesh and pushes every quad further right by a step taken from lineSpacing,
+ * so that field works as letter spacing. Centred and right-aligned runs are pulled back inside the
+ * mesh to keep their alignment, so the spacing never displaces the RectTransform. Middle-centre
+ * text whose anchor needs no pixel snapping has its x set to OriginalX on every rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -14,8 +13,8 @@
 {
 
     /// <summary>
-    /// Serialized x that the middle-centre branch resets localPosition.x to before shifting; a
-    /// fixed base keeps repeated rebuilds from stacking their shifts.
+    /// Serialized x that localPosition.x is set to for middle-centre text that needs no pixel
+    /// snapping, whatever x the element was saved with.
     /// </summary>
     [SerializeField]
     [UnityEngine.Serialization.FormerlySerializedAs("m_OriginalX")]
@@ -40,10 +39,19 @@
     /// </summary>
     readonly UIVertex[] m_TempVerts = new UIVertex[4];
 
-    RectTransform m_oriRt;
+    /// <summary>
+    /// How far left a run goes so that letter spacing keeps its alignment: half of (quads + 1)
+    /// steps when centred, one step per quad when right-aligned, nothing when left-aligned.
+    /// </summary>
+    static float GetPullBack(int quadCount, int step, float pivotX)
+    {
+        if (pivotX == 0.5f)
+            return (quadCount + 1) * step * 0.5f;
+        return pivotX == 1f ? quadCount * step : 0f;
+    }
+
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
-        m_oriRt = rectTransform;
         if (font == null)
             return;
 
@@ -73,48 +81,36 @@
         anchorOffset.x = localPosition.x == 1 ? rect.xMax : rect.xMin;
         anchorOffset.y = localPosition.y == 0 ? rect.yMin : rect.yMax;
 
-        // Difference between the anchor point and its pixel-snapped position; any nonzero value
-        // selects the first branch, which snaps but adds no letter spacing.
+        // Difference between the anchor point and its pixel-snapped position; zero when there is
+        // nothing to snap.
         Vector2 roundingOffset = PixelAdjustPoint(anchorOffset) - anchorOffset;
 
-        if (roundingOffset != Vector2.zero)
+        // A snapped element keeps the x it has; its OriginalX may never have been set.
+        if (roundingOffset == Vector2.zero && vertCount > 0 && alignment == TextAnchor.MiddleCenter)
         {
-            for (int i = 0; i < vertCount; ++i)
+            Vector3 position = rectTransform.localPosition;
+            rectTransform.localPosition = new Vector3(OriginalX, position.y, position.z);
+        }
+
+        // Truncated to an int, so a lineSpacing of 2.7 gives steps of 2. With step 10, three glyphs
+        // shift by 10, 20, 30 when left-aligned, -10, 0, 10 when centred, -20, -10, 0 when right.
+        int step = (int)lineSpacing;
+        float distance = step - GetPullBack(vertCount / 4, step, localPosition.x);
+        Vector2 quadOffset = Vector2.zero;
+        for (int i = 0; i < vertCount; ++i)
+        {
+            int tempVertsIndex = i & 3;
+            if (tempVertsIndex == 0)
             {
-                int tempVertsIndex = i & 3;
-                m_TempVerts[tempVertsIndex] = verts[i];
-                m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
-                m_TempVerts[tempVertsIndex].position.x += roundingOffset.x;
-                m_TempVerts[tempVertsIndex].position.y += roundingOffset.y;
-                if (tempVertsIndex == 3)
-                    toFill.AddUIVertexQuad(m_TempVerts);
+                // Snapped per quad, so that spaced glyphs land on whole pixels too.
+                quadOffset = PixelAdjustPoint(anchorOffset + new Vector2(distance, 0)) - anchorOffset;
+                distance += step;
             }
-        }
-        else
-        {
-            // Truncated to an int, so a lineSpacing of 2.7 gives steps of 2. Quad k, counting from
-            // 0, moves right by (k+1) steps: with step 10, glyphs shift by 10, 20, 30.
-            int str_Distance = (int)lineSpacing;
-            for (int i = 0; i < vertCount; ++i)
-            {
-                int tempVertsIndex = i & 3;
-                m_TempVerts[tempVertsIndex] = verts[i];
-                m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
-                m_TempVerts[tempVertsIndex].position += new Vector3(str_Distance, 0, 0);
-                if (tempVertsIndex == 3)
-                {
-                    toFill.AddUIVertexQuad(m_TempVerts);
-                    str_Distance += (int)lineSpacing;
-                }
-            }
-            if (vertCount > 0 && alignment == TextAnchor.MiddleCenter)
-            {
-                int maxLength = text.Length;
-                m_oriRt.localPosition = new Vector3(OriginalX, m_oriRt.localPosition.y, m_oriRt.localPosition.z);
-                // Centres the widened run: for text "123" and step 10 the rect moves left by
-                // (3+1)*10*0.5 = 20 from OriginalX.
-                rectTransform.localPosition = m_oriRt.localPosition - new Vector3((maxLength + 1) * (int)lineSpacing * 0.5f, 0, 0);
-            }
+            m_TempVerts[tempVertsIndex] = verts[i];
+            m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
+            m_TempVerts[tempVertsIndex].position += (Vector3)quadOffset;
+            if (tempVertsIndex == 3)
+                toFill.AddUIVertexQuad(m_TempVerts);
         }
 
         m_DisableFontTextureRebuiltCallback = false;
